The MySQL port lookup in Stopper often misses the port the server really uses. It only recognises a port line written with exactly two tabs before the equals sign and a space after it, and it takes the first such line even when that belongs to [client] rather than [mysqld]. The port-based stop then targets the wrong port. Ordinary spacing, indentation and a port on the first line should be accepted. The [mysqld] port should win, with the first readable port elsewhere used otherwise. A number too large to read should not end the search.

GetMySQLPortFromConf rests on one pattern: a line break, the word port, two tabs, an equals sign, at least one space, then digits. That is one particular layout of a config file, not the syntax of the file. Anyone who edits the port by hand is likely to type port=3307 or port = 3307, and both of those fall through to the empty string. The header says what happens next: the class falls back to 3306, so the port-based stop is aimed at a port the server is not using, and MySQL probably survives that step.

The second fault is quieter. Regex.Match returns the first hit in the text and the pattern knows nothing about sections. MySQL option files commonly carry a port under [client] as well as one under [mysqld], and only the latter tells the server where to listen. With both present and [client] first, the method hands back the client port, which is right only as long as the two agree.

Loosening the whitespace alone would cure the first fault and make the second more frequent, because more client lines would then match. So I want to handle both at once. One expression recognises either a section header or a port assignment at the start of a line, and a loop over its matches remembers the current section. A port under [mysqld] is returned at once; the first port found anywhere else is kept aside and returned only if the loop ends without a server port.

I considered a single larger expression that starts at [mysqld] and scans forward to the port. It would have to stop at the next header, cope with brackets inside comments and avoid heavy backtracking over blank lines, and it would still need a second expression for files with no server port. The loop is easier to read. Splitting the text into lines would work too, but matching against the whole text stays closer to how the method already treats its argument, including the ArgumentNullException that Regex raises for null.

Two inputs show the difference. For a text holding [client], then port with two tabs and = 3306, then [mysqld], then port = 3307, the present code matches the client line and returns "3306"; the new code sets that aside, reaches the server section and returns "3307". For a line break followed by port=3307 with no section at all, the present code returns an empty string, and the new code returns "3307". The old two-tab form with 3307 gives "3307" both ways when it is the only port.

Some edges deserve care. The expression also accepts the very start of the text, so a port on the first line counts, and it allows leading blanks and tabs. It still wants port to be the first word on the line, so a commented-out #port = 3307 is ignored, as is any longer option name that merely begins with port. Only spaces and tabs may surround the equals sign, so a match cannot run over onto the next line. A versioned header such as [mysqld-8.0] is treated as another section, which means its port is still usable when plain [mysqld] has none.

Digits that do not fit an int currently make int.Parse throw, and the catch turns that into the empty string. With int.TryParse the number is simply passed over and the search continues, so a later readable port can still be found; if there is none, the result is empty as it is today. That removes the only use of Exception, so the plain System import can go. The number still passes through an int and ToString, so 03307 comes back as 3307.

The program only constructs a Stopper and calls DoStopping, so the public constructor and the method's signature stay as they are. Tests should pin the two inputs above, the two-tab form, a port on the first line, a commented port, [mysqld] placed before [client], a [client] port alone, an oversized number followed by a valid one, and a text with no port, which must give an empty string.

@@ -1,18 +1,22 @@
 /*
  * Drives the stopping of MAMP processes in two steps. It first calls the exe-stopping routine. It
- * then reads the MySQL port from the MySQL config file and passes it to the port-based stop
- * routine, falling back to 3306 when no port can be found or parsed.
+ * then reads the MySQL port from the MySQL config file, preferring the one in the [mysqld]
+ * section, and passes it to the port-based stop routine, falling back to 3306 when no port can be
+ * found or parsed.
  */
 using MAMPCore;
 using MAMPCore.Settings;
 using MAMPCore.Utility;
-using System;
 using System.Text.RegularExpressions;
 
 namespace stopProcesses
 {
     public class Stopper
     {
+        // Matches a section header such as "[mysqld]" or a port line such as "port = 3307".
+        private static readonly Regex SectionOrPortLine = new Regex(
+            @"(?:^|[\r\n])[ \t]*(?:\[(?<section>[^\]\r\n]*)\]|port[ \t]*=[ \t]*(?<port>[0-9]+))");
+
         public Stopper()
         {
         }
@@ -39,31 +43,31 @@
         }
         public static string GetMySQLPortFromConf(string mysqlConfText)
         {
-            // The pattern needs a line break, then "port", two tabs, "=", one or more spaces and
-            // digits. For example, "\nport\t\t= 3307" matches and the second regex pulls out
-            // "3307". A port line with other spacing does not match, so the method returns an
-            // empty string.
-            Match matchresult = Regex.Match(mysqlConfText, @"[\r\n]port\t\t= +([0-9]+)");
+            // The server listens on the port of the [mysqld] section, so that one wins. The first
+            // port of any other section is used only when [mysqld] has none. Digits too long for
+            // an int are skipped. Without any usable port the method returns an empty string.
+            string section = string.Empty;
+            string otherport = string.Empty;
 
-            if (matchresult.Success)
+            foreach (Match line in SectionOrPortLine.Matches(mysqlConfText))
             {
-                Match justports = Regex.Match(matchresult.Value.ToString(), @"(\d+)");
-                if (justports.Success)
+                if (line.Groups["section"].Success)
                 {
-                    try
+                    section = line.Groups["section"].Value.Trim();
+                }
+                else if (int.TryParse(line.Groups["port"].Value, out int port_i))
+                {
+                    if (section == "mysqld")
                     {
-                        // Digits too long for an int make int.Parse throw, and the catch then
-                        // leads to the empty-string return.
-                        int port_i = int.Parse(justports.Value);
                         return port_i.ToString();
                     }
-                    catch (Exception ex)
+                    if (string.IsNullOrEmpty(otherport))
                     {
-                        ex.Message.ToString();
+                        otherport = port_i.ToString();
                     }
                 }
             }
-            return string.Empty;
+            return otherport;
         }
         private static void DoProcessStopping(int mysqlport)
         {
